The ticket detail screen never takes the status from the server. The header and the reply box keep whatever status the ticket had when the list was loaded. They also ignore every poll and every detail load that follows. If support replies, the user still sees "待处理". If the ticket is closed elsewhere, the send button stays enabled. The shown status and the send button should follow the server's status for the open ticket.

LoadDetailAsync fetches the ticket detail, rebuilds Messages from result.Data.Messages and raises SelectedStatusText and CanReply. It never looks at the status that comes back in the detail, even though SubmitCreateAsync reads detail.Status from the same TicketDetailDto. Both computed properties read SelectedTicket.Status, and that value is the status of the list row. So it only changes when the list is reloaded or when SendAsync or CloseTicketAsync sets it locally. The timer already calls LoadDetailAsync every few seconds in quiet mode, so new messages arrive, but the status next to them stays stale. A concrete case: a user has an "open" ticket selected, and an agent replies. Today the next poll adds the agent's message, yet SelectedStatusText stays "待处理". With the fix the same poll copies "replied" onto the row, and the text becomes "已回复".

The closed case matters more. Suppose the ticket is closed from another client. Today CanReply stays true and the reply box stays usable, so the user finds out only when the reply request fails. Copying the detail status fixes CanReply. SendCommand's canExecute does not follow, though. canSend watches InputText, SelectedTicket and IsSending. Changing Status on the object that is already selected does not change the SelectedTicket reference, so the selector is never re-evaluated. I add CanReply as a fourth watched value. The methods already raise its notification after every status change: the detail load, SendAsync and CloseTicketAsync. I use it only as a trigger and keep reading ticket.Status in the selector. If I used the CanReply value itself, a plain selection change would combine the new ticket with the CanReply of the previous one, because CanReply is only raised after the new detail arrives. The comment on CanReply saying canSend repeats its test remains true.

The status is copied only when the detail actually carries a non-empty status. A missing Data or an empty string leaves the row as it is, rather than turning a known status into nothing. The copy happens after the existing check that drops stale or create-form results, so a late response for a ticket that is no longer selected cannot alter it. It also happens before the property notifications, so the raised values already reflect the server. Because the row object is shared with Tickets, the list entry carries the new status too, until the next reload replaces it. For quiet polls I log a status change next to the existing new-reply log, comparing the status before and after the copy.

Preview mode is unaffected, because LoadDetailAsync returns early when not logged in and the demo ticket keeps "replied". The foreground path changes in the same way as the quiet one. Selecting a ticket now shows the server status right away, instead of the possibly older list value.

A test should cover two cases. First, a detail response whose status differs from the row, for example "open" against "replied", updates SelectedStatusText. Second, a response with "closed" makes CanReply false and disables SendCommand even when InputText holds text. A response with an empty status should leave the row's status unchanged.

@@ -277,10 +277,11 @@
         });
 
         // Also disabled while IsSending is true, so a second send can't start while one is in
-        // flight.
-        var canSend = this.WhenAnyValue(x => x.InputText, x => x.SelectedTicket, x => x.IsSending,
-            (input, ticket, sending) => !string.IsNullOrWhiteSpace(input) && ticket is not null &&
-                                        ticket.Status != "closed" && !sending)
+        // flight. CanReply is watched only as a trigger: a status change on the same ticket object
+        // raises it, and the selector then reads that ticket's current status.
+        var canSend = this.WhenAnyValue(x => x.InputText, x => x.SelectedTicket, x => x.IsSending, x => x.CanReply,
+            (input, ticket, sending, _) => !string.IsNullOrWhiteSpace(input) && ticket is not null &&
+                                           ticket.Status != "closed" && !sending)
             .ObserveOn(SchedulerProvider.MainThread)
             .DistinctUntilChanged();
 
@@ -496,7 +497,13 @@
             // Kept to spot new replies from a poll; for example, 3 messages before and 4 after
             // logs one line.
             var prevCount = Messages.Count;
+            var prevStatus = item.Status;
             SelectedTicket = item;
+            // The row keeps the status it had when the list was loaded. The detail is newer, so a
+            // reply or a close made elsewhere is taken over here; the notifications raised below
+            // update the status text, CanReply and the send command.
+            if (result.Data is { } detail && !string.IsNullOrEmpty(detail.Status))
+                item.Status = detail.Status;
             // A foreground load closes the create form. A quiet load never reaches here while the
             // form is open.
             IsCreating = false;
@@ -511,6 +518,8 @@
 
             if (quiet && Messages.Count > prevCount)
                 Log.Information("工单 {TicketNo} 收到新回复，共 {Count} 条", item.TicketNo, Messages.Count);
+            if (quiet && prevStatus != item.Status)
+                Log.Information("工单 {TicketNo} 状态变为 {Status}", item.TicketNo, item.Status);
         }
         catch (Exception ex)
         {
